The desktop layout sets up each of its five picture buttons and their labels by hand. That is about fifteen near-identical lines per button, covering images, size, font, colour, click handler, label font, colour, size, text and alignment. Only the images, the label's background, its starting position and its text id really differ. The copies are easy to get out of step: one already reads the label width through `Size.Width` and another through `Width`. Adding a sixth button would mean copying the block again. Each button should be set up in one place, and the screen should look and behave exactly as it does today.

Inside ArcDesktopLayout, each button gets its own block. The block sets UpImage and DownImage and copies the up image's Size onto the button. It clears Text, sets Font to TpsFont.Font13b and BackColor to white, and hooks Click to ArcDesktopClicked. The matching label then gets a BackColor, TpsFont.Font13b, black ForeColor, a fixed Location, a Size of the up image's width by 50, a text from _tpsRm and TopCenter alignment. This runs five times, for tuning, blocking, manual functions, settings and select welding robot.

Only a few things actually differ between the copies. Each button has its own up and down images and its own resource string id. Each label has its own fixed location: (38, 160), (335, 160), (500, 160), (190, 160) and (30, 300). One label also has a different background: select welding robot uses Color.White, while the other four use Color.Transparent. Everything else is the same text written five times. Two spellings of the same width have already crept in: tuning, blocking and manual functions use `_picXxxUp.Size.Width`, while settings and select robot use `_picXxxUp.Width`.

I plan to move the shared work into one private method that takes the button, both images, the label, the label's background colour, its starting location and the resource id. Each block in ArcDesktopLayout then becomes one call spread over two lines. The image loading from _tpsRm stays where it is, because the grey variants for tuning and blocking are loaded beside the others and are used later by CheckOperatingMode. The helper only works with images it is given.

I thought about a smaller helper that only handles the button and leaves the label lines inline. That removes less than half of the repetition, and the label lines are the ones that have already drifted apart. I also thought about letting the helper hard-code Color.Transparent and patching the select-robot label afterwards. That hides a real difference behind a later override, so passing the colour in is clearer.

I also considered dropping the fixed locations, since the final loop overwrites them. That is not safe. The loop only walks _lblArray, and _lblSelectWeldRobot is in that list only when _mArc is true. When _mArc is false, that label keeps (30, 300), its image width and its white background. It is normally hidden by CheckMrsArcOption in that case. However, if MrsArcOptionInstalled throws, the Visible lines are skipped and the label can still show at that fixed spot. So the starting location stays a parameter, and every value is passed through unchanged.

The order of assignments inside the helper keeps the original order for the button. UpImage and DownImage are set before Size is read from the up image. So a missing image still fails at the same step as today, with a NullReferenceException that Init does not catch. For the label, I set BackColor, Font, ForeColor, Location, Size, Text and TextAlign in the original order. Simple Label property setters should not depend on each other, so even a reordering would probably be harmless, but I keep it the same anyway.

The two explanatory comments in the tuning block need a new home. One says the button takes its size from the up image and that width drives the label width and the x step. The other says the fixed label positions are replaced by the loop for labels in _lblArray. Both describe what the helper now does, so they move into its summary and name ArcDesktopLayout's loop explicitly. Nothing in the final spacing loop changes, so its worked example stays correct. With a width of 640 and four 96-pixel buttons, dx is 256 and _xSpacing is 51. Buttons still land at 51, 198, 345 and 492.

Click subscription needs a quick check. The helper adds ArcDesktopClicked to the button's Click once per call, exactly as each block does now. ArcDesktopLayout is called once, from Init, so each button still ends up with one handler. If the layout were ever called twice, it would double-subscribe just as the current code would. Fixing that is not part of this change.

Two examples show the effect. For tuning today, _picTuning gets _picTuningUp and _picTuningDown, and its size is the up image's size, 96 by 96 for the 96 images. _lblTuning gets a transparent background, location (38, 160), size 96 by 50 and the OPT560_AWDSK_TXT_PICTUNING string. Then the loop moves it to (33, 220) with size 132 by 50. Under the new code, the call passes exactly those images, Color.Transparent, the same point and the same id, and the helper produces the same values before the loop runs. For select welding robot with _mArc false, the label keeps white, (30, 300) and 96 by 50 both before and after the change.

Nothing outside ArcDesktopLayout is touched. The class's public surface, made up of the constructor, Init, Install, Uninstall, Dispose and the activation members, is unchanged. ArcViewDesktop still constructs the window with its progress window, calls Init and disposes it. The blocking tests reach the main view through the pendant as before and should not see any difference in button state. CheckOperatingMode still swaps the tuning and blocking images afterwards, using the fields the layout loaded.

A test should pin down the look of each button after Init. For every button, UpImage, DownImage and Size should match what the resource manager returns. Each label should have the expected text, TopCenter alignment and Font13b. Only the select-robot label should have a white background. One click on a button should open exactly one dialog, which shows the handler is attached only once. With the MRS option off, the select-robot label should keep its fixed location. Those checks would catch a wrong argument in any one of the five calls.

The result is five two-line calls plus one helper of around twenty lines, in place of roughly eighty lines of repeated assignments. Adding a new desktop button then only needs its images, one helper call and an entry in the two parallel lists.

@@ -546,107 +546,38 @@
 			this._picTuningDown = this._tpsRm.GetImage("arcMainTuning96down.gif");
 			this._picTuningUpGrey = this._tpsRm.GetImage("arcMainTuningGrey96up.gif");
 
-			// The button takes its size from the up image, and that width later drives the label
-			// width and the x step.
-			_picTuning.UpImage = _picTuningUp;
-			_picTuning.DownImage = _picTuningDown;
-			_picTuning.Size = _picTuningUp.Size;
-			_picTuning.Text = "";
-			_picTuning.Font = TpsFont.Font13b;
-			_picTuning.BackColor = Color.White;
-			_picTuning.Click +=new System.EventHandler(this.ArcDesktopClicked);
-
-			_lblTuning.BackColor = Color.Transparent;
-			_lblTuning.Font = TpsFont.Font13b;
-			_lblTuning.ForeColor = Color.Black;
-			// The fixed label positions set here are replaced by the loop at the end for every
-			// label that is in _lblArray.
-			_lblTuning.Location = new Point (38, 160);
-			_lblTuning.Size = new Size(_picTuningUp.Size.Width, 50);
-			_lblTuning.Text = _tpsRm.GetString("OPT560_AWDSK_TXT_PICTUNING");
-			_lblTuning.TextAlign = ContentAlignment.TopCenter;
+			SetupDesktopButton(_picTuning, _picTuningUp, _picTuningDown,
+				_lblTuning, Color.Transparent, new Point (38, 160), "OPT560_AWDSK_TXT_PICTUNING");
 
 			//Blocking Button
 			this._picBlockingUp = this._tpsRm.GetImage("arcMainBlocking96up.gif");
 			this._picBlockingDown = this._tpsRm.GetImage("arcMainBlocking96down.gif");
 			this._picBlockingUpGrey = this._tpsRm.GetImage("arcMainBlockingGrey96up.gif");
 
-			_picBlocking.UpImage = _picBlockingUp;
-			_picBlocking.DownImage = _picBlockingDown;
-			_picBlocking.Size = _picBlockingUp.Size;
-			_picBlocking.Text = "";
-			_picBlocking.Font = TpsFont.Font13b;
-			_picBlocking.BackColor = Color.White;
-			_picBlocking.Click +=new System.EventHandler(this.ArcDesktopClicked);
-
-			_lblBlocking.BackColor = Color.Transparent;
-			_lblBlocking.Font = TpsFont.Font13b;
-			_lblBlocking.ForeColor = Color.Black;
-			_lblBlocking.Location = new Point (335, 160);
-			_lblBlocking.Size = new Size(_picBlockingUp.Size.Width, 50);
-			_lblBlocking.Text = _tpsRm.GetString("OPT560_AWDSK_TXT_PICBLOCKING");
-			_lblBlocking.TextAlign = ContentAlignment.TopCenter;
+			SetupDesktopButton(_picBlocking, _picBlockingUp, _picBlockingDown,
+				_lblBlocking, Color.Transparent, new Point (335, 160), "OPT560_AWDSK_TXT_PICBLOCKING");
 
 			//Manual functions
 			this._picManFuncUp = this._tpsRm.GetImage("arcMainManual96up.gif");
 			this._picManFuncDown = this._tpsRm.GetImage("arcMainManual96down.gif");
 
-			_picManualFunctions.UpImage = _picManFuncUp;
-			_picManualFunctions.DownImage = _picManFuncDown;
-			_picManualFunctions.Size = _picManFuncUp.Size;
-			_picManualFunctions.Text = "";
-			_picManualFunctions.Font = TpsFont.Font13b;
-			_picManualFunctions.BackColor = Color.White;
-
-			_picManualFunctions.Click +=new System.EventHandler(this.ArcDesktopClicked);
-
-			_lblManualFunctions.BackColor = Color.Transparent;
-			_lblManualFunctions.Font = TpsFont.Font13b;
-			_lblManualFunctions.ForeColor = Color.Black;
-			_lblManualFunctions.Location = new Point (500, 160);
-			_lblManualFunctions.Size = new Size(_picManFuncUp.Size.Width, 50);
-			_lblManualFunctions.Text = _tpsRm.GetString("OPT560_AWMAN_TXT_MANFUNC");
-			_lblManualFunctions.TextAlign = ContentAlignment.TopCenter;
+			SetupDesktopButton(_picManualFunctions, _picManFuncUp, _picManFuncDown,
+				_lblManualFunctions, Color.Transparent, new Point (500, 160), "OPT560_AWMAN_TXT_MANFUNC");
 
 			//Settings
 			this._picSettingsUp = this._tpsRm.GetImage("arcMainSettings96up.gif");
 			this._picSettingsDown = this._tpsRm.GetImage("arcMainSettings96down.gif");
 
-			_picSettings.UpImage = _picSettingsUp;
-			_picSettings.DownImage = _picSettingsDown;
-			_picSettings.Size = _picSettingsUp.Size;
-			_picSettings.Text = "";
-			_picSettings.Font = TpsFont.Font13b;
-			_picSettings.BackColor = Color.White;
-			_picSettings.Click +=new System.EventHandler(this.ArcDesktopClicked);
-
-			_lblSettings.BackColor = Color.Transparent;
-			_lblSettings.Font = TpsFont.Font13b;
-			_lblSettings.ForeColor = Color.Black;
-			_lblSettings.Location = new Point(190, 160);
-			_lblSettings.Size = new Size(_picSettingsUp.Width, 50);
-			_lblSettings.Text = _tpsRm.GetString("OPT560_AWDSK_TXT_SETTINGS");
-			_lblSettings.TextAlign = ContentAlignment.TopCenter;
+			SetupDesktopButton(_picSettings, _picSettingsUp, _picSettingsDown,
+				_lblSettings, Color.Transparent, new Point(190, 160), "OPT560_AWDSK_TXT_SETTINGS");
 
 			//Select welding robot
 			this._picSelWeldRobotUp = this._tpsRm.GetImage("arcMainMultiRobot96up.gif");
 			this._picSelWeldRobotDown = this._tpsRm.GetImage("arcMainMultiRobot96down.gif");
 
-			_picSelectWeldRobot.UpImage = _picSelWeldRobotUp;
-			_picSelectWeldRobot.DownImage = _picSelWeldRobotDown;
-			_picSelectWeldRobot.Size = _picSelWeldRobotUp.Size;
-			_picSelectWeldRobot.Text = "";
-			_picSelectWeldRobot.Font = TpsFont.Font13b;
-			_picSelectWeldRobot.BackColor = Color.White;
-			_picSelectWeldRobot.Click +=new System.EventHandler(this.ArcDesktopClicked);
-
-			_lblSelectWeldRobot.BackColor = Color.White;
-			_lblSelectWeldRobot.Font = TpsFont.Font13b;
-			_lblSelectWeldRobot.ForeColor = Color.Black;
-			_lblSelectWeldRobot.Location = new Point (30, 300);
-			_lblSelectWeldRobot.Size = new Size(_picSelWeldRobotUp.Width, 50);
-			_lblSelectWeldRobot.Text = _tpsRm.GetString("OPT560_AWDSK_TXT_PICSELWELDROB");
-			_lblSelectWeldRobot.TextAlign = ContentAlignment.TopCenter;
+			// Unlike the others, this label has a white background.
+			SetupDesktopButton(_picSelectWeldRobot, _picSelWeldRobotUp, _picSelWeldRobotDown,
+				_lblSelectWeldRobot, Color.White, new Point (30, 300), "OPT560_AWDSK_TXT_PICSELWELDROB");
 			
 
 			//RobotWareArc logo
@@ -676,6 +607,33 @@
 			}
 		}
 
+		//===============================================================================
+		/// <summary>
+		/// Gives one desktop button its images, size, font and click handler, and styles the label
+		/// under it. The button takes its size from the up image, and that width later drives the
+		/// label width and the x step. The fixed label location given here is replaced by the loop
+		/// at the end of ArcDesktopLayout for every label that is in _lblArray.
+		/// </summary>
+		private void SetupDesktopButton(TpsCtrlPicButtonEx button, Image upImage, Image downImage,
+			Label label, Color labelBackColor, Point labelLocation, string textId)
+		{
+			button.UpImage = upImage;
+			button.DownImage = downImage;
+			button.Size = upImage.Size;
+			button.Text = "";
+			button.Font = TpsFont.Font13b;
+			button.BackColor = Color.White;
+			button.Click +=new System.EventHandler(this.ArcDesktopClicked);
+
+			label.BackColor = labelBackColor;
+			label.Font = TpsFont.Font13b;
+			label.ForeColor = Color.Black;
+			label.Location = labelLocation;
+			label.Size = new Size(upImage.Width, 50);
+			label.Text = _tpsRm.GetString(textId);
+			label.TextAlign = ContentAlignment.TopCenter;
+		}
+
 		/// <summary>
 		/// Drops the references stored by Install.
 		/// </summary>
